Opening a listed row on the non-tag count page, changing it and saving leaves the page ready for the next item, yet it still targets the row just changed. The next scan is saved as another update of that row, so a counted item can replace it. Once a changed row is saved, the page should go on adding new items.

Saving should also be dependable. Asking again while a save is still being written must not write twice, and every attempt should finish, including when validation refuses it or the write fails.

The page serves two jobs, adding a new non-tag item and correcting an existing one, and IsAdded decides which. In the save code, IsAdded true leads to model.InsertProduct(), and false leads to model.UpdateProduct(OldTag, OldAttr). OldTag and OldAttr hold the key of the row the page was opened for. The listed-tags page passes false together with the chosen row, so this second mode is in regular use.

The trouble starts after a successful update. The success path calls model.ClearValues(), puts focus on the code entry and refreshes the parent, and its comment says the form is cleared for the next item. Nothing in that path touches IsAdded, OldTag or OldAttr. The page therefore looks like an empty add form while it still holds the identity of the row that was just corrected.

Take a row with PT P1 opened for correction, where only the count goes from 10 to 12. The first save calls UpdateProduct("P1", OldAttr), which is right. The user then scans an item with PT P2 and enters 5. Today IsAdded is still false, so the page calls UpdateProduct("P1", OldAttr) a second time. Since the first save left the key as it was, that call probably finds the P1 row and turns it into P2. With the new lines IsAdded is true by then, so the second item goes through InsertProduct() and P1 keeps its 12.

If the first correction changes the PT or an attribute, the outcome differs but is no better. The old key probably matches nothing any more, so the second item is refused or lost, depending on how the view model treats a missing row. Both outcomes come from keeping a key past the one save it was meant for.

I considered closing the page after a successful correction. That would avoid the stale key, but it would contradict what the success path plainly sets out to do, which is clear the form and wait for another scan. Carrying on in add mode keeps that behaviour and makes it true. A failed update must not switch modes, because the user will want to retry against the same row, so the switch depends on the result being true.

Where the switch sits matters too. I put it straight after the update returns true, before the message and before the parent refresh. If either of those throws, the row has already been written, and keeping the old key would bring back the same mistake on the next attempt. IsAdded, OldTag and OldAttr change together, so no half-switched state is left behind.

The second weakness is that nothing stops two saves from overlapping. The constructor's comment names two save paths, the toolbar icon and Completed in the count entry, and SaveProcess starts from scratch every time it is called. Pressing Completed and then tapping the icon while InsertProduct is still awaiting runs validation again on the same model values, which are not cleared until later. A count of 5 can then be sent to InsertProduct twice. With an IsSaving flag set at the top, the second request returns at once and one insert is made.

I want that flag to cover validation, the write, the message and the clearing of the form, but not the parent refresh. The success path gives focus to the code entry before it awaits UpdateStBack, so a fast user can already scan and count the next item while the refresh runs. If the flag were still set, that real second save would be dropped silently. So the refresh runs after the finally block has released the flag, and only when the record was saved.

The third weakness is the TaskCompletionSource in SaveProcess. It gets a result only inside the Updated branch and an exception only from the outer catch. When a required value is missing, the else branch with the dispatch is never reached, so await tcs.Task waits forever. The same happens when the insert or update returns false. An exception inside the dispatched block also misses the surrounding catch, as the existing comment admits. Until now this only left a handler that never ended, but with a flag released in finally it would block every later save, so it has to be settled together with the flag.

I keep the validation where it is, on the worker, and have it only set a local IsValid once the checks pass. The messages and the order of the checks stay as they are. The dispatch moves to a small helper that takes a Func<Task>, runs it on the main thread, and completes its own task with either a result or the exception. SaveProcess awaits that, so a refused save, a failed one and a successful one all come to an end.

I could drop the dispatch and rely on the await resuming on the UI context, since both save paths are control events. I prefer to keep Device.BeginInvokeOnMainThread explicit. The write already runs there today and the success path moves focus, so keeping it avoids resting on an assumption about the context. Using the same helper for the write and the refresh also means neither has to repeat the completion handling.

Exceptions deserve a word. I do not add a message for them, because that would be a new text and a separate decision. An exception from the write now travels through the helper to SaveProcess, the finally block releases the flag, and the exception continues to the awaiting handler. It is no longer lost to the waiting task, but it is not hidden either. One thing still to check is that MessageBox.Show completes however the box is dismissed, because the flag is held while a message is awaited; the success path already depends on this for clearing the form.

For a save that succeeds, the visible order stays the same: the view model's message, ClearValues, focus on the code entry, UpdateStBack with the same Loc and PCnum, then focus again. A page opened for adding already has IsAdded true, so the mode switch does nothing there. The comments on OldAttr, OldTag, IsAdded and SaveProcess describe the old lifetime of these values, so they need to change along with the code.

A test should open the page on an existing row, save it, then fill in another item and save again, and check that the first save updates and the second inserts. Another should let the update return false and check that a retry still uses the original key. A third should hold the insert open, ask for a second save and expect a single insert. Finally, a save refused for a missing Product, followed by one with valid values, should go through, which shows that a refused attempt releases the page.

@@ -5,7 +5,8 @@
  * keeps the original PT and attribute string so an update can find the old record. Completing the
  * code entry splits the scan into PT, Product and up to fifteen attributes. Completing the count
  * entry or tapping the save icon validates the model, inserts or updates through it, then asks the
- * parent count view model to refresh.
+ * parent count view model to refresh. Once an edit is saved the page goes on in add mode for the
+ * next item, and a save requested while another is still being written is ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Attribute string of the record being edited, captured in the constructor and passed to
-        /// UpdateProduct so the old row can be matched; stays empty for a new add.
+        /// UpdateProduct so the old row can be matched; stays empty for a new add and is emptied
+        /// again once the edit has been saved.
         /// </summary>
         private string OldAttr = string.Empty;
         BatchAddPhysicalCountNonTagViewModel model;
@@ -39,12 +41,19 @@
         int PCnum;
         string Loc;
         /// <summary>
-        /// Chooses between InsertProduct and UpdateProduct in SaveProcess.
+        /// Chooses between InsertProduct and UpdateProduct in SaveRecord. A saved edit sets it to
+        /// true, so the next item entered on the cleared form is inserted.
         /// </summary>
         bool IsAdded;
         /// <summary>
+        /// True from the moment a save is requested until the record is written and the form is
+        /// cleared, or the attempt is refused or fails. The parent refresh is not covered, so the
+        /// next item can already be saved while the refresh is running.
+        /// </summary>
+        bool IsSaving;
+        /// <summary>
         /// PT of the row passed in, kept even if the user later rescans a different PT, so
-        /// UpdateProduct receives the original key.
+        /// UpdateProduct receives the original key; emptied once that edit has been saved.
         /// </summary>
         string OldTag;
         /// <summary>
@@ -95,7 +104,7 @@
             }
             BindingContext = model;
             // Two save paths: the toolbar icon, or pressing Completed in the count entry after the
-            // code has been scanned.
+            // code has been scanned. Using one while the other is still writing does nothing.
             saveIcon.Clicked += SaveIcon_Clicked;
             // Completing the code entry parses the scan, and completing the count entry saves.
             entryPctCodeValue.Entry.Completed += Entry_Completed;
@@ -363,14 +372,21 @@
         }
 
         /// <summary>
-        /// Runs validation on a worker thread and the insert or update on the main thread, because
-        /// the success path moves focus to UI controls. The returned task completes when tcs gets a
-        /// result, which happens after a successful save and parent refresh, or when an exception
-        /// from the Task.Run body is caught and stored.
+        /// Runs validation on a worker thread, then the insert or update and the parent refresh on
+        /// the main thread, because they move focus to UI controls. The returned task completes for
+        /// every attempt: saved, refused by validation, or not saved by the view model. An
+        /// exception from any step reaches the caller. A call made while another save is still
+        /// being written returns without doing anything.
         /// </summary>
         private async Task SaveProcess()
         {
-            var tcs = new TaskCompletionSource<bool>();
+            if (IsSaving)
+            {
+                return;
+            }
+            IsSaving = true;
+            bool IsValid = false;
+            bool IsSaved = false;
             try
             {
                 await Task.Run(async () =>
@@ -413,42 +429,88 @@
                     }
                     else
                     {
-                        // The dispatched block runs after Task.Run has already returned, so its
-                        // exceptions are not seen by the surrounding catch.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            bool result;
-                            // A new row is inserted; an edit passes the original PT and attribute
-                            // string so the view model can locate the row being replaced.
-                            if (IsAdded) { result = await model.InsertProduct(); }
-                            else { result = await model.UpdateProduct(OldTag, OldAttr); }
-
-                            bool Updated = result;
-
-                            // The view model's message is shown whether the save succeeded or
-                            // failed.
-                            await MessageBox.Show(model.MessageInsertProduct);
-                            if (Updated)
-                            {
-                                // On success the form is cleared for the next item, and the parent
-                                // list is refreshed for the same location and count number.
-                                model.ClearValues();
-                                entryPctCodeValue.Entry.Focus();
-                                await PCmodel.UpdateStBack(Loc, PCnum);
-                                entryPctCodeValue.Entry.Focus();
-                                tcs.SetResult(true);
-                            }
-                        });
+                        IsValid = true;
                     }
                 });
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            // Waiting on tcs ties the caller to the main-thread save rather than to the worker
-            // task, which ends as soon as the dispatch is queued.
-            await tcs.Task;
+                if (IsValid)
+                {
+                    await RunOnMainThread(async () => { IsSaved = await SaveRecord(); });
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+            // The form is already cleared and focused here, so the refresh runs after the flag is
+            // released and does not hold back the save of the next item.
+            if (IsSaved)
+            {
+                await RunOnMainThread(RefreshParent);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the record, shows the view model's message and, on success, clears
+        /// the form for the next item. Returns whether the record was saved.
+        /// </summary>
+        private async Task<bool> SaveRecord()
+        {
+            bool Updated;
+            // A new row is inserted; an edit passes the original PT and attribute string so the
+            // view model can locate the row being replaced.
+            if (IsAdded) { Updated = await model.InsertProduct(); }
+            else { Updated = await model.UpdateProduct(OldTag, OldAttr); }
+
+            if (Updated && !IsAdded)
+            {
+                // The original key is good for one saved edit only. It is dropped before anything
+                // else can fail, so the next item is never written over the row just edited. A
+                // failed update keeps it for a retry.
+                IsAdded = true;
+                OldTag = string.Empty;
+                OldAttr = string.Empty;
+            }
+
+            // The view model's message is shown whether the save succeeded or failed.
+            await MessageBox.Show(model.MessageInsertProduct);
+            if (Updated)
+            {
+                model.ClearValues();
+                entryPctCodeValue.Entry.Focus();
+            }
+            return Updated;
+        }
+
+        /// <summary>
+        /// Refreshes the parent list for the same location and count number, then returns focus to
+        /// the code entry.
+        /// </summary>
+        private async Task RefreshParent()
+        {
+            await PCmodel.UpdateStBack(Loc, PCnum);
+            entryPctCodeValue.Entry.Focus();
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread. The returned task ends when the action itself ends,
+        /// not when it is queued, and carries any exception the action throws.
+        /// </summary>
+        private Task RunOnMainThread(Func<Task> action)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    tcs.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return tcs.Task;
         }
 
         /// <summary>
